The language self-test only spot-checks one overlaid resource. After each switch it looks at the tutorial quest file, and only checks that it starts with the locale code. The other localized files the test prepares (battle log, first quest, rules, help) could land from the wrong locale, or not at all, and the test would still pass. The refused switch is also checked only against the config file, not against the resources already in place.

The self-test should confirm that every prepared resource holds exactly the expected locale's copy:
- after the switch to English,
- after the switch back to Russian,
- after the refused switch.

A failure should name the file that is wrong.

The self-test sets up a fake game folder with `base/locales/en` and `base/locales/ru`. Each locale holds five files: `battlelog.xml`, `quest/00000.xml`, `quest/tut_1000.xml`, `rules.txt` and `help.txt`. Each file's content is the locale code followed by its own name, and the setup also creates the matching target folders under `base`. After `GameLanguage.Apply(temp, "english", true)` and the later Russian switch, though, only `base/quest/tut_1000.xml` is read back, with `StartsWith("en")` or `StartsWith("ru")`. Four of the five prepared files are never checked.

That is a real gap. `Apply` probably copies every file under the chosen locale into `base`. The refusal case shows at least that it reads `help.txt`, because deleting the English copy makes it throw `FileNotFoundException`. A regression that copied only some files, or took one of them from the other locale, would go unnoticed.

`StartsWith` is also looser than it needs to be. The content is built as `language + file`, so an exact comparison is free. It also catches a file being swapped with another file of the same locale, e.g. English `rules.txt` landing where `help.txt` belongs.

The refusal path has the same blind spot. The existing comment says `Apply` throws while reading sources, before any write, but only `config.cfg` is compared afterwards. If `Apply` wrote some overlays before discovering the missing `help.txt`, the resources would be half English and the test would still pass. After the failed switch every target should still read `"ru" + file`, left over from the preceding Russian switch.

I'll hoist the five file names into one array, `resources`, declared next to `checks` at the top of `Run`, before the `try`. It has to live at method scope because the new checking helper is a local function declared at the end of `Run`, next to `Check`. A local function cannot capture a variable scoped inside the `try` block. The setup loop then iterates `resources` instead of its own inline array, so the two lists cannot drift apart.

The helper, `Overlay(language, name)`, walks `resources`. For each file it calls `Check` with an exact comparison of `File.ReadAllText(Path.Combine(temp, "base", file))` against `language + file`, using the label `name + ": " + file`. Going through `Check` keeps the existing behaviour: the first mismatch throws, that label ends up in the failure report, and passing files join the `checks` list.

I considered folding everything into one boolean per switch. That would lose which file was wrong, and the report is the only diagnostic this self-test produces. I also keep the existing tutorial checks unchanged, so no check is dropped or loosened; the new ones sit after them. The setup comment about the tutorial checks becomes inaccurate, so it now says the overlay checks can tell which copy landed for every file.

Take the refused switch as an example. Currently, if `base/rules.txt` held `"enrules.txt"` after the failure, the report would still show `ok = true` with "Failed overlay leaves config intact". With the new lines, "Failed overlay leaves resources intact: battlelog.xml", "Failed overlay leaves resources intact: quest/00000.xml" and "Failed overlay leaves resources intact: quest/tut_1000.xml" are recorded first. The run then stops at "Failed overlay leaves resources intact: rules.txt", writing `ok = false` and `ExitCode = 1`. On a healthy run the report simply lists five extra entries after each switch. Nothing else about the output changes, and `GameLanguageSelfTest.Run(args[1])` keeps its signature.

@@ -18,6 +18,8 @@
         // The marker lets Apply proceed with ownedQa set even when a game process is running
         // elsewhere.
         File.WriteAllText(Path.Combine(temp, ".belrira-owned-qa"), "language test");
+        // Every localized file the overlay switch is expected to place under base.
+        string[] resources = ["battlelog.xml", "quest/00000.xml", "quest/tut_1000.xml", "rules.txt", "help.txt"];
         List<string> checks = [];
         try
         {
@@ -53,12 +55,12 @@
             Check(L.Text("PLAY") == "ИГРАТЬ", "Russian launcher restoration");
             Check(L.Text("Client 2026.10.13.1 ready to launch") == "Клиент 2026.10.13.1 готов к запуску", "Whole ready message restores Russian");
 
-            // Each localized file's content is its locale plus its name, so the tutorial checks
-            // can tell which copy landed. Target folders such as base/quest are created here
-            // because Atomic writes into an existing folder.
+            // Each localized file's content is its locale plus its name, so the overlay checks
+            // can tell which copy landed for every file. Target folders such as base/quest are
+            // created here because Atomic writes into an existing folder.
             foreach (string language in new[] { "en", "ru" })
             {
-                foreach (string file in new[] { "battlelog.xml", "quest/00000.xml", "quest/tut_1000.xml", "rules.txt", "help.txt" })
+                foreach (string file in resources)
                 {
                     string resource = Path.Combine(temp, "base/locales", language, file);
                     Directory.CreateDirectory(Path.GetDirectoryName(resource)!);
@@ -70,11 +72,13 @@
             File.WriteAllBytes(Path.Combine(temp, "base/config.cfg"), configuration);
             GameLanguage.Apply(temp, "english", true);
             Check(File.ReadAllText(Path.Combine(temp, "base/quest/tut_1000.xml")).StartsWith("en"), "English tutorial overlay");
+            Overlay("en", "English overlay");
             GameLanguage.Apply(temp, "russian", true);
             // Switching to English and then back to Russian returns config.cfg to the original
             // bytes, since only the g_language line changed.
             Check(File.ReadAllBytes(Path.Combine(temp, "base/config.cfg")).SequenceEqual(configuration), "Overlay switch preserves credentials/settings");
             Check(File.ReadAllText(Path.Combine(temp, "base/quest/tut_1000.xml")).StartsWith("ru"), "Russian tutorial overlay restored");
+            Overlay("ru", "Russian overlay restored");
 
             // Removing one English source makes Apply throw while reading sources, before any
             // write, so config.cfg still holds the Russian bytes from the previous switch.
@@ -89,6 +93,8 @@
                 checks.Add("Missing resources rejected before writes");
             }
             Check(File.ReadAllBytes(Path.Combine(temp, "base/config.cfg")).SequenceEqual(configuration), "Failed overlay leaves config intact");
+            // The refused switch must not have replaced any of the Russian copies either.
+            Overlay("ru", "Failed overlay leaves resources intact");
 
             File.WriteAllText(report, JsonSerializer.Serialize(new { ok = true, checks }));
         }
@@ -113,5 +119,15 @@
 
             checks.Add(name);
         }
+
+        // Checks that every resource under base holds exactly the given locale's copy, naming
+        // the first file that does not.
+        void Overlay(string language, string name)
+        {
+            foreach (string file in resources)
+            {
+                Check(File.ReadAllText(Path.Combine(temp, "base", file)) == language + file, name + ": " + file);
+            }
+        }
     }
 }
